On the client indicators tab, trying to add an indicator while the project is still marked NEW shows the notice, but afterwards the tab stops reacting to cell edits, so changes go unmarked and unchecked. An unexpected failure while a row is being marked as changed has the same effect. The tab should keep tracking edits in both cases. Failures should also be reported properly: a failed add is silent today, and a workbook that was exported but cannot be opened is reported as a failed export. Users should see the actual reason, and export and open failures should be logged.

The cell handlers on this tab depend on `_settingClientIndicatorsData`. While it is true they treat every change as made by code and do nothing. So whoever raises it has to lower it on every way out, and the present code does not always manage that.

The clearest case is the add handler. It raises the guard as its first real step, then checks `TAG_STATE == NEW`, shows the notice and returns with the guard still up. The other early return, for an added row that has no name yet, does lower it first, so the omission is an oversight and not a design. No exception is needed to reach it; pressing add on a new project is enough.

Take a user who presses add with `TAG_STATE` equal to `NEW`, dismisses the notice, and later changes a cell in a row whose Flag is an empty string. Under the present lines the guard is still true, provided nothing else has lowered it in between, so `neoUltraGridClientIndicators_afterCellUpdateEvent` skips its whole body: Flag stays empty and `SetClientIndicatorsInfoModified` is not called. Under the new lines the guard was never raised on that path, so the same change sets Flag to "U" and marks the tab as modified. I know that saving a project goes through `UpdateClientIndicators`, and that it probably picks rows by that flag, so an unmarked edit is probably an edit that is never saved.

The smallest repair would be one more line lowering the guard before that return. I prefer to raise it later. Neither the state check nor the search for an unnamed row writes to the grid, so neither needs protection. If the guard goes up only where the row is created, both early returns become plain returns, and a failure in the row search can no longer strand it either. Lowering it in a `finally` block then covers the creation itself, including the case where reporting the failure goes wrong.

The after-update handler has the same weakness in a rarer form. It raises the guard, sets the row image, writes Flag and marks the tab, and lowers the guard only on the last line. If any of those calls throws, the guard stays up and every later edit is ignored. I wrap the work in `try`/`finally` without a catch. The exception travels exactly as it does now, because I have no reason to hide it; only the guard is put right. If the image call fails before Flag is written, the row keeps its empty Flag, and the next change to it gets another chance to become "U".

Then there is what the user is told. A failed add is written to the log and nothing else, so the button simply appears dead. I keep the log entry and also show the exception's message through `NeoMessage.ShowError`. I have no translated text at hand that fits this failure, and the exception's own message is more useful than borrowing one about something else. A row that had already been put into the grid before the failure stays there, as it does today; I am not attempting a rollback here.

The export handler has the opposite problem: it speaks, but sometimes says the wrong thing. One bare `catch` covers both writing the workbook and starting the program that opens it. Suppose the user saves `indicators.xls`, agrees to open it, and the machine has no application for that type. `pr.Start()` throws, and the user gets `ProjectForm_strErrorExportToExcel` although the file is on disk and complete. With the new lines, the start has its own `catch`, which shows the file name followed by the system's reason, and the export error does not appear.

When the export itself fails, for instance because the chosen file is locked by another program, the translated text is still shown, now followed by the exception's message on a new line. That tells the user whether to close a file or choose another folder. Both failures also go to the log with the full exception, which the bare `catch` throws away today. `Program.DecWaitCursor()` still follows the `catch`, and since the open failure is handled inside the outer `try`, the wait cursor is lowered on that path too.

The comments have to move with the code. The one saying that add failures are only logged, and the one saying that exporting and opening share a generic error, both become false, so they are rewritten. The remark about the guard goes to where the guard is now raised.

A test should pin down four things: after a refused add on a NEW project, a cell change on an unflagged row still yields "U"; after an exception inside the marking code, the guard is false and the exception still reaches the caller; a failed add produces one error message; and a failed open never shows the export error text. Driving the grid from a test is probably awkward, so checking these by hand on the form may be the realistic route.

@@ -281,14 +281,11 @@
         {
             integradbaccess.util.Log.Write("ProjectForm.neoUltraGridClientIndicators_addEvent",integradbaccess.util.Log.DEBUG);
 
-            // The guard flag is raised so cell handlers ignore the Flag value written for the new
-            // row.
-            _settingClientIndicatorsData = true;
-
             //SI EL GANTT ESTA MARCADO COMO NUEVO NO SE PUEDEN AÑADIR INDICADORES
             if (this.TAG_STATE == NEW)
             {
-                // A project still marked NEW cannot get indicators yet.
+                // A project still marked NEW cannot get indicators yet. The guard flag is not
+                // raised at this point, so cell edits are still tracked afterwards.
                 NeoMessage.ShowInfo(Program.AppName, this.ProjectForm_msg_BeforeIndicatorCreateProject);
                 return;
             }
@@ -299,13 +296,16 @@
                 // one blank new row at a time.
                 if ((row.IsDataRow) && ((row.Cells["Flag"].Value.ToString() == "A") && (string.IsNullOrEmpty(row.Cells["IndicatorNameColumn"].Value.ToString()))))
                 {
-                    _settingClientIndicatorsData = false;
                     return;
                 }
             }
 
             try
             {
+                // The guard flag is raised so cell handlers ignore the Flag value written for the
+                // new row.
+                _settingClientIndicatorsData = true;
+
                 // The new row gets the added image and Flag "A", so the save inserts it. It is
                 // left unselected.
                 UltraGridRow newRow = neoUltraGridClientIndicators.AddRow();
@@ -316,11 +316,14 @@
             }
             catch(Exception ex)
             {
-                // Failures while adding are only logged. The user sees no message.
+                // Failures while adding are logged and the reason is shown to the user.
                 integradbaccess.util.Log.Write("ProjectForm.neoUltraGridClientIndicators_addEvent: " + ex.ToString(), integradbaccess.util.Log.ERROR);
-            }
-
-            _settingClientIndicatorsData = false;
+                NeoMessage.ShowError(Program.AppName, ex.Message);
+            }
+            finally
+            {
+                _settingClientIndicatorsData = false;
+            }
         }
 
         /// <summary>
@@ -383,15 +386,26 @@
                     // started by its file name.
                     if ((NeoMessage.Show(2, Program.AppName, "", this.ProjectForm_uGrid_confirmOpenExcelFile, this, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1) == DialogResult.Yes) && (File.Exists(saveExcelDialog.FileName)))
                     {
-                        Process pr = new Process();
-                        pr.StartInfo.FileName = saveExcelDialog.FileName;
-                        pr.Start();
+                        try
+                        {
+                            Process pr = new Process();
+                            pr.StartInfo.FileName = saveExcelDialog.FileName;
+                            pr.Start();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The file is already exported here, so only the failure to open it is
+                            // reported.
+                            integradbaccess.util.Log.Write("ProjectForm.neoUltraGridClientIndicators_exportToExcelEvent (open): " + ex.ToString(), integradbaccess.util.Log.ERROR);
+                            NeoMessage.ShowError(Program.AppName, saveExcelDialog.FileName + Environment.NewLine + ex.Message);
+                        }
                     }              
                 }
-                catch
-                {
-                    // Any failure in exporting or opening shows the same generic error.
-                    NeoMessage.ShowError(Program.AppName, this.ProjectForm_strErrorExportToExcel);
+                catch (Exception ex)
+                {
+                    // A failed export is logged and shown together with its reason.
+                    integradbaccess.util.Log.Write("ProjectForm.neoUltraGridClientIndicators_exportToExcelEvent: " + ex.ToString(), integradbaccess.util.Log.ERROR);
+                    NeoMessage.ShowError(Program.AppName, this.ProjectForm_strErrorExportToExcel + Environment.NewLine + ex.Message);
                 }
                 Program.DecWaitCursor();
             }
@@ -410,16 +424,22 @@
             if (!_settingClientIndicatorsData)
             {
                 _settingClientIndicatorsData = true;
-                // Only unchanged rows, with an empty Flag, become "U". Rows flagged "A" or "X"
-                // keep their flag, so added rows are still inserted.
-                if (e.Cell.Row.Cells["Flag"].Value.Equals(""))
-                {
-                    neoUltraGridFiles.SetRowModifiedImage(e.Cell.Row);
-                    e.Cell.Row.Cells["Flag"].Value = "U";
-                }
-                SetClientIndicatorsInfoModified();
-
-                _settingClientIndicatorsData = false;
+                try
+                {
+                    // Only unchanged rows, with an empty Flag, become "U". Rows flagged "A" or "X"
+                    // keep their flag, so added rows are still inserted.
+                    if (e.Cell.Row.Cells["Flag"].Value.Equals(""))
+                    {
+                        neoUltraGridFiles.SetRowModifiedImage(e.Cell.Row);
+                        e.Cell.Row.Cells["Flag"].Value = "U";
+                    }
+                    SetClientIndicatorsInfoModified();
+                }
+                finally
+                {
+                    // Lowered even after a failure, so later edits are still tracked.
+                    _settingClientIndicatorsData = false;
+                }
             }
         }
 
